The match HUD is laid out only once, in Awake, from the screen size at that moment. If the resolution changes or the window is resized during a match, the score panels, flags, force bars and message banner stay at the old pixel positions and sizes. They can end up mid-screen or off the edge. The HUD should lay itself out again whenever the screen size changes. A relayout must not reset the shown scores to "00", and a banner that is growing or fading must not snap shut. The score panels should stay where they are today.

Today configureElements runs from Awake and never again. It takes h as 15% of Screen.height, d as a tenth of that, and from those two numbers writes absolute pixel rects into the flags, the force bars and the banner. It also writes pixel offsets for the points texts and the message text. Everything is in screen pixels because loadElements zeroes the transforms, so none of it follows a later change in screen size.

Take a screen 720 high. The R panel gets h = 108 and d = 10.8, so it sits at y = 601.2 with its bar at y = 593.1. If the game goes to 1080 high, the panel should move to y = 1080 − (16.2 + 162) = 901.8 and grow to 243 wide. In fact it stays at 601.2 and 162 wide, which leaves it near the middle of the screen. The banner has the same problem. Its full width is 0.8 × Screen.width, held in bg_message_old. On a 1280-wide screen that is 1024, so on a 1920-wide screen the banner still grows only to 1024 and is no longer centred.

The obvious fix is to call configureElements again when the size changes. I compare Screen.width and Screen.height with the last laid-out size at the top of Update. I store that size in two new int fields, which configureElements sets at its end. Awake still does the first layout, so on the first Update the sizes already match and nothing extra runs. The check costs two int comparisons per frame. The force bars then follow for free, because showStatusForce rebuilds their rects each frame from xRecStatus_R and xRecStatus_L, and configureElements reassigns those.

As it stands, configureElements cannot simply be re-run, for two reasons. First, it writes "00" into points_R and points_L before measuring them. A relayout in the middle of a match would wipe the shown score until the next showGUI. The "00" is only there as a starting value and a string to measure. I move both assignments into Awake, between loadElements and configureElements. The first layout then measures exactly what it measures now, and later layouts measure whatever score is showing. Digits are all the same height in practice, so the vertical centring of the points against the flag should come out the same either way.

Second, the method ends by forcing the banner to zero width. At Awake that is what we want. During a message it would snap the banner shut, and for the rest of STAY_IN animateMessageIN would grow it again from nothing. During STAY nothing regrows it, because STAY only sets colours, so the banner would simply vanish. I therefore read the banner's current share of its full width before it is resized. That share is bg_message.pixelInset.width divided by bg_message_old.width. After the new full rect is known, I set the width to the new full width times that share.

Before the first layout, bg_message_old is a default Rect with width 0. The guard treats that case as share 0, so Awake still ends with a zero-width banner exactly as now. Some examples: a banner fully open at 1024 on a 1280-wide screen becomes 1536 on a 1920-wide screen. A banner halfway through fading at 512 becomes 768. In every case it keeps its x, which is recomputed for the new screen.

While I am rewriting this method, the R and L blocks are two near-copies of the same thirty lines: a quad rect, a flag square at the quad's x, a bar 5% of the height placed one and a half bar-heights below, and the points text offset d to the right of the flag. The only differences are the panel width (1.4h + d against 1.6h + d), the panel x (d against Screen.width − (d + width)) and the bar scale (full width against 90%). Those lines now have to be correct on every relayout, not just once, so I fold them into one private helper, layoutPanel. It takes the three elements, the panel x and shared top y, the panel width, the bar scale, h and d, and it returns the full bar rect for the xRecStatus field. The quad rect in the old code only ever supplied x, y, width and height to the other rects, so passing those values directly drops it without changing any result.

Checking the helper against the old R numbers at 720: flag rect (10.8, 601.2, 108, 108); bar height 108 × 0.05 = 5.4 and bar y = 601.2 − 8.1 = 593.1; bar width 162 × 1 = 162; points x = 10.8 + 108 + 10.8 = 129.6. These match the old inline block. For L at 1280 wide: width 183.6, x = 1280 − 194.4 = 1085.6, bar width 165.24. These match as well.

I considered skipping the helper and only deleting the two "00" lines from the blocks. That would be a smaller change, but it would leave the two panels to drift apart the next time one of them is adjusted, and from now on any mismatch would show up on every resize. The existing comment about the L panel being right-aligned, and about its 90% bar, moves next to the L call so it still describes what happens.

The message block stays as it is. It already measures text_message with whatever text it holds, sizes the banner at 80% of the screen width, and centres both on the screen. On a relayout that is the message currently shown, which is what we want, because showGUI only re-centres the text when the text changes. I correct its comment, which says the text is measured "at Awake". The banner height is 1.6 times the measured text height. On a relayout it is measured against the current message instead of the scene's starting text. A single line should probably measure the same, but an empty starting text may measure differently. I accept that, because the height then fits the text actually shown.

I also correct the comment before the final banner assignment, which says the banner starts at zero width. That is now only true at Awake. The doc comment on bg_message_old gains a sentence about the relayout scaling. Nothing a caller touches changes: showGUI, getIsShowing, the GUIGameInfo struct and the TGameInfo values are untouched. The scene setup that assigns guiPoints_R, guiPoints_L, guiMessage, player and cpu works as before, since loadElements is unchanged.

There are a few edge cases. A resize during MOVE_OUT keeps the fading width ratio, and animateMessageOut keeps easing it toward zero. A resize during STAY_IN retargets the grow, because animateMessageIN lerps toward bg_message_old.width, which now holds the new full width. If the screen shrinks, the right-aligned L panel moves left with it instead of disappearing past the edge. A resize on the very frame Awake ran would simply relayout once more, which does no harm.

A test should check three things. First, after Awake at 1280×720 the rects equal the values above and both scores read "00". Second, after showGUI with points 3 and 5 and a change to 1920×1080 followed by one Update, the R flag sits at (16.2, 901.8, 162, 162), the bar width is 243 times the force fraction, and the points still read "3" and "5". Third, a banner at half width before the resize is at half of 1536 afterwards.

@@ -47,8 +47,13 @@
 	private AnimManager anim_list;
 	/// <summary>
 	/// Full banner rect from configureElements; its width is the target the banner grows back to.
+	/// A relayout keeps the banner at the same share of the new full width as of this one.
 	/// </summary>
 	private Rect bg_message_old;
+	/// <summary>
+	/// Screen size the HUD was last laid out for; Update lays it out again when either differs.
+	/// </summary>
+	private int lastScreenWidth, lastScreenHeight;
 	/// <summary>
 	/// Each speed is multiplied by Time.deltaTime to give the Lerp fraction, e.g. at 60 fps 8/60 ≈
 	/// 0.13 per frame going in and 4/60 ≈ 0.067 going out.
@@ -75,6 +80,10 @@
 		// loadElements must run first, because configureElements and the material lookup below use
 		// the references it fills in.
 		loadElements();
+		// The scores start at "00" here and not in configureElements, so a later relayout measures
+		// and keeps whatever score is showing.
+		points_R.text = "00";
+		points_L.text = "00";
 		configureElements();
 		configureAnimations();
 		
@@ -85,6 +94,9 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// A resolution change or window resize lays the HUD out again for the new screen size.
+		if( Screen.width != lastScreenWidth || Screen.height != lastScreenHeight ) configureElements();
+		
 		showStatusForce();
 		
 		if( !isShowing ) return;
@@ -141,81 +153,29 @@
 	}
 	
 	private void configureElements(){
-		Rect dim_quad_r 		= new Rect( 0, 0, 0, 0 );
-		Rect dim_flag_r 		= new Rect( 0, 0, 0, 0 );
-		Vector2 off_points_r 	= new Vector2( 0, 0 );
-		
 		// With a screen height of 720: h = 108 and d = 10.8, so the R panel is 162 wide at y =
 		// 601.2. Its bar is 5.4 high at y = 593.1, just below the flag.
 		float h 				= ( Screen.height ) * 0.15f;
 		float d 				= h * 0.1f;
-		
-		Rect dim_status_r		= new Rect();
-		
-		{
-			dim_quad_r.width 	= h * 1.4f + d;
-			dim_quad_r.height 	= h;
-			dim_quad_r.x		= d;
-			dim_quad_r.y 		= Screen.height - ( d + h );
-			
-			dim_flag_r.width	= h;
-			dim_flag_r.height	= h;
-			dim_flag_r.x		= dim_quad_r.x;
-			dim_flag_r.y		= dim_quad_r.y;
-
-			flag_R.pixelInset	= dim_flag_r;
-			
-			dim_status_r.width  = dim_quad_r.width;
-			dim_status_r.height	= dim_quad_r.height * 0.05f;
-			dim_status_r.x		= dim_flag_r.x;
-			dim_status_r.y		= dim_quad_r.y - dim_status_r.height * 1.5f;
-			status_R.pixelInset = dim_status_r;
-			xRecStatus_R		= dim_status_r;
-			
-			points_R.text		= "00";
-			off_points_r.x		= dim_flag_r.x + dim_flag_r.width + d;
-			// Starts at the flag's top edge and moves down by half the height difference between
-			// flag and text.
-			off_points_r.y		= dim_flag_r.y + dim_flag_r.height - Mathf.Abs( dim_flag_r.height - points_R.GetScreenRect().height ) * 0.5f;
-			points_R.pixelOffset = off_points_r;
-		}
-		
-		Rect dim_quad_l 		= new Rect( 0, 0, 0, 0 );
-		Rect dim_flag_l 		= new Rect( 0, 0, 0, 0 );
-		Vector2 off_points_l 	= new Vector2( 0, 0 );
-		Rect dim_status_l		= new Rect();
-		
-		{
-			// Although named L, this panel is right-aligned to the screen edge with margin d,
-			// while the R panel sits at x = d; both panels share the same y.
-			dim_quad_l.width 	= h * 1.6f + d;
-			dim_quad_l.height 	= h;
-			dim_quad_l.x		= Screen.width - ( d + dim_quad_l.width );
-			dim_quad_l.y 		= dim_quad_r.y;
-			
-			dim_flag_l.width	= h;
-			dim_flag_l.height	= h;
-			dim_flag_l.x		= dim_quad_l.x;
-			dim_flag_l.y		= dim_quad_l.y;
-			flag_L.pixelInset	= dim_flag_l;
-			
-			// The bar is 90% of the panel width, while the R panel's bar uses the full width.
-			dim_status_l.width  = dim_quad_l.width * 0.9f;
-			dim_status_l.height	= dim_quad_l.height * 0.05f;
-			dim_status_l.x		= dim_flag_l.x;
-			dim_status_l.y		= dim_quad_l.y - dim_status_l.height * 1.5f;
-			status_L.pixelInset = dim_status_l;
-			xRecStatus_L		= dim_status_l;
-			
-			points_L.text		= "00";
-			off_points_l.x		= dim_flag_l.x + dim_flag_l.width + d;
-			off_points_l.y		= dim_flag_l.y + dim_flag_l.height - Mathf.Abs( dim_flag_l.height - points_L.GetScreenRect().height ) * 0.5f;
-			points_L.pixelOffset = off_points_l;
-		}
+		float top				= Screen.height - ( d + h );
+		
+		// The R panel sits at x = d and its bar spans the full panel width.
+		float width_r			= h * 1.4f + d;
+		xRecStatus_R			= layoutPanel( flag_R, status_R, points_R, d, top, width_r, 1, h, d );
+		
+		// Although named L, this panel is right-aligned to the screen edge with margin d, at the
+		// same y as the R panel; its bar is 90% of the panel width.
+		float width_l			= h * 1.6f + d;
+		xRecStatus_L			= layoutPanel( flag_L, status_L, points_L, Screen.width - ( d + width_l ), top, width_l, 0.9f, h, d );
+		
+		// Read before the banner is resized, so a relayout keeps the banner's progress. Before the
+		// first layout the full width is 0 and the banner starts closed.
+		float banner_progress	= 0;
+		if( bg_message_old.width > 0 ) banner_progress = bg_message.pixelInset.width / bg_message_old.width;
 		
 		Rect dim_msg 			= new Rect( 0, 0, 0, 0 );
-		// Measured with whatever text the message holds at Awake; showGUI centres it again after
-		// it changes the text.
+		// Measured with whatever text the message holds now: at Awake the scene's text, on a
+		// relayout the message being shown. showGUI centres it again after it changes the text.
 		Rect msg_rect 			= (text_message.guiText.GetScreenRect());
 		Vector2 off_msg		 	= new Vector2( 0, 0 );
 		
@@ -233,9 +193,40 @@
 		}
 		
 		bg_message_old 					= bg_message.pixelInset;
-		// The banner starts at zero width with x unchanged, so animateMessageIN grows it rightward
-		// toward bg_message_old.width.
-		bg_message.pixelInset 			= new Rect( bg_message.pixelInset.x, bg_message.pixelInset.y, 0, bg_message.pixelInset.height );
+		// The banner keeps its x and takes the same share of the new full width it had before: at
+		// Awake it starts at zero width and animateMessageIN grows it rightward toward
+		// bg_message_old.width, and a relayout does not snap a shown banner closed.
+		bg_message.pixelInset 			= new Rect( bg_message.pixelInset.x, bg_message.pixelInset.y, bg_message_old.width * banner_progress, bg_message.pixelInset.height );
+		
+		lastScreenWidth 				= Screen.width;
+		lastScreenHeight 				= Screen.height;
+	}
+	
+	/// <summary>
+	/// Lays out one score panel from its x, the shared top y and its width: the flag square at x,
+	/// the force bar statusScale of the panel width just below it, and the points text d right of
+	/// the flag. The points are measured as they stand, so a relayout keeps the score. Returns the
+	/// full-size bar rect.
+	/// </summary>
+	private Rect layoutPanel( GUITexture flag, GUITexture status, GUIText points, float x, float y, float width, float statusScale, float h, float d ){
+		Rect dim_flag			= new Rect( x, y, h, h );
+		flag.pixelInset			= dim_flag;
+		
+		Rect dim_status			= new Rect();
+		dim_status.width		= width * statusScale;
+		dim_status.height		= h * 0.05f;
+		dim_status.x			= dim_flag.x;
+		dim_status.y			= y - dim_status.height * 1.5f;
+		status.pixelInset		= dim_status;
+		
+		Vector2 off_points		= new Vector2( 0, 0 );
+		off_points.x			= dim_flag.x + dim_flag.width + d;
+		// Starts at the flag's top edge and moves down by half the height difference between
+		// flag and text.
+		off_points.y			= dim_flag.y + dim_flag.height - Mathf.Abs( dim_flag.height - points.GetScreenRect().height ) * 0.5f;
+		points.pixelOffset		= off_points;
+		
+		return dim_status;
 	}
 	
 	private void animateMessageIN(){
